A command script that drives the host can only wait a fixed time before tapping. If a menu takes longer to appear than the guessed wait, the tap that follows reports "no such button" or "the button is disabled" and the script goes wrong from there. If the guess is generous, every run is slow.

The host should accept a command that waits up to a given number of seconds for a button to become tappable. The button is named the same way as for tap. The wait ends as soon as the button is ready. If it is still not ready when time runs out, the host prints a message.

Today the host's only way to let time pass is `wait SECONDS`. Execute turns the seconds into whole frames with `Math.Round(ParseFloat(lWords[1]) / Engine.FRAME_SECONDS)` and runs that many through Step. Nothing checks what the frames produce. A script that wants to tap a button on the next menu has to guess how long scene changes, loading and menu animations take. A `tap` issued too early goes through Tap, finds nothing or only a disabled button, prints "tap NAME: no such button" or "tap NAME: the button is disabled", and still runs its one frame. Every later line then acts on the wrong screen.

The program's entry point feeds lines to Execute one at a time and stops when Execute returns false. A new command therefore fits the host the same way the present ones do. It is one more case in the switch, and it gets the same FormatException and IndexOutOfRangeException handling and the same quit check after it.

I want the new command to answer exactly the question tap answers: "is there a button I could tap under this name?" The clean way is to move the search out of Tap into a method of its own, FindButton. It keeps the present loop over `FindObjectsOfType(typeof(UIButton))` and the IsPath test unchanged. It also keeps the rule that an enabled button replaces any earlier match and a disabled one replaces only another disabled one. Tap then calls it and keeps its two messages as they are.

The waiting command, `until SECONDS NAME`, calls the same search. It can never accept a button that tap would then refuse, and the A/B and A[N]/B path forms work in both without a second copy of the rules.

The success test follows from that preference rule. The button FindButton returns is enabled exactly when at least one enabled match exists, because any enabled match displaces a disabled one. So `lFound != null && lFound.controlIsEnabled` is the right condition. A disabled match does not end the wait, since waiting for a greyed-out button to come alive is one of the main uses.

I put the seconds before the name, not after it. Tap deliberately cuts the name from the raw line with `iLine.Trim().Substring(4).Trim()` so that names may hold spaces. With an optional trailing number, "until Item 2" would be ambiguous between a button called "Item 2" and a button "Item" with two seconds. With the number first there is no ambiguity.

The case cuts the rest of the line the way tap does. `Substring(6)` drops "until" and one whitespace character, and the trimmed result begins with exactly `lWords[1]`. That is because the words come from splitting the same trimmed line on spaces and tabs. Cutting `lWords[1].Length` characters from its front and trimming again leaves the name, inner spaces included.

The seconds are mandatory. Fewer than three words raises a FormatException with its own message, "until needs seconds and a button name". A bad number raises one from ParseFloat. Both land in the existing catch and print "bad command: ...", and the host goes on.

Frames are counted the way wait counts them, with `Math.Round(seconds / Engine.FRAME_SECONDS)`, so "until 0.5 X" allows at most 30 frames. The loop looks for the button before each frame and once more after the last one. A button that is already there costs no frame, and one that appears on the final allowed frame still counts. A zero or negative time rounds to zero or less, so the command only checks once and runs no frame.

Unlike tap, the command runs no extra frame after success. The frame that matters belongs to the tap that normally follows, and that tap already runs its own Step(1).

The loop also stops as soon as Engine.IsQuitRequested is set, just as Step does. In that case no timeout message is printed. Execute's quit check right after the switch then calls Quit and returns false, as it does for any command whose frames lead the game to ask to quit.

Two examples make the difference concrete. Take "until 0.5 OkButton", where OkButton becomes enabled during the tenth frame. Today the line hits the default case, prints "unknown command: until", and runs no frame. With the change, the check before frame one finds nothing, ten frames run, the next check finds the enabled button, and the command returns silently. A later "tap OkButton" then succeeds on the first try.

If OkButton never becomes enabled, all 30 frames run, the final check fails, and the host prints "until OkButton: no enabled button after 0.5 s". The seconds are formatted with "0.##" and the invariant culture, the same way PrintScreen formats the volumes. "until 10 Menu/Close Button" waits up to 600 frames for an enabled button named "Close Button" under an object named "Menu".

The timeout is reported rather than thrown. This matches how Tap reports a missing button: a line of output, and the script carries on. Whoever reads the transcript sees exactly where the expected screen failed to appear.

Other places need updating too. The header comment lists the commands, so it gets `until SECONDS NAME` beside wait. Tap's summary moves with its search, so FindButton carries the description of which button is preferred and Tap's own summary only says it taps that button. Tap's messages, its Tap() call, and the order of everything it prints stay as they are.

Tests should pin down several cases. A button that appears after some frames ends the wait early with no output. A button that exists but stays disabled runs the full time and prints the timeout line. A button already present runs no frame at all. A name with spaces and a path form such as A[2]/B are found the same way tap finds them. A line with only "until 5" is reported as a bad command. A quit request during the wait stops the host without the timeout line.

@@ -1,8 +1,8 @@
 // Does Unity's part and no more: builds the first scene (EZ GUI's UIManager with its UI camera, and GameInitializer
 // with the boot prefabs), imports the master data into the boot prefabs as the editor does, runs frames of 1/60 s,
-// and carries out the commands: wait SECONDS, tap NAME (or A/B, A[N]/B), touch X Y, move X Y, release, key escape,
-// screen, quit, and debug (GameDebug.BootDebugMenu(null), standing in for the game's debug button, which is not among
-// its files).
+// and carries out the commands: wait SECONDS, until SECONDS NAME (runs frames until the button tap NAME would find is
+// enabled, for at most SECONDS), tap NAME (or A/B, A[N]/B), touch X Y, move X Y, release, key escape, screen, quit, and
+// debug (GameDebug.BootDebugMenu(null), standing in for the game's debug button, which is not among its files).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -115,6 +115,14 @@
 			// Seconds become whole frames: at 1/60 s, wait 0.5 runs 30 frames, and a wait under
 			// half a frame runs none.
 			case "wait": Step((int)Math.Round(ParseFloat(lWords[1]) / Engine.FRAME_SECONDS)); break;
+			case "until":
+				if(lWords.Length < 3) { throw new FormatException("until needs seconds and a button name"); }
+				// The seconds come first so the name may hold spaces, as for tap: Substring(6) drops
+				// "until" and the one whitespace after it, and the rest starts with the seconds word,
+				// which is then dropped from its front.
+				string lRest = iLine.Trim().Substring(6).Trim();
+				Until(ParseFloat(lWords[1]), lRest.Substring(lWords[1].Length).Trim());
+				break;
 			case "tap":
 				if(lWords.Length < 2) { throw new FormatException("tap needs a button name"); }
 				// Cut from the line, not the words, so the name may hold spaces; Substring(4)
@@ -163,24 +171,56 @@
 	}
 
 	/// <summary>
-	/// Taps the active button named iName (or whose path ends with iName, "A/B", "A[2]/B"); the enabled and newest one first.
+	/// Taps the button FindButton finds for iName.
 	/// </summary>
 	private void Tap(string iName)
+	{
+		UIButton lFound = FindButton(iName);
+		if(lFound == null)
+		{
+			mOutput.WriteLine("tap " + iName + ": no such button");
+			return;
+		}
+		if(!lFound.Tap()) { mOutput.WriteLine("tap " + iName + ": the button is disabled"); }
+	}
+
+	/// <summary>
+	/// The active button named iName (or whose path ends with iName, "A/B", "A[2]/B"); the enabled and newest one first.
+	/// Null when there is none.
+	/// </summary>
+	private static UIButton FindButton(string iName)
 	{
 		UIButton lFound = null;
 		foreach(UIButton lButton in UnityEngine.Object.FindObjectsOfType(typeof(UIButton)))
 		{
 			if(!IsPath(lButton.transform, iName)) { continue; }
 			// An enabled button replaces any earlier one, a disabled one only another disabled
-			// one; among equals the last one found wins.
+			// one; among equals the last one found wins. So the one found is enabled whenever any
+			// is.
 			if(lFound == null || lButton.controlIsEnabled || !lFound.controlIsEnabled) { lFound = lButton; }
 		}
-		if(lFound == null)
-		{
-			mOutput.WriteLine("tap " + iName + ": no such button");
-			return;
-		}
-		if(!lFound.Tap()) { mOutput.WriteLine("tap " + iName + ": the button is disabled"); }
+		return lFound;
+	}
+
+	/// <summary>
+	/// Runs frames until the button FindButton finds for iName is enabled, for at most iSeconds (whole frames, as for wait);
+	/// reports when it never is.
+	/// </summary>
+	private void Until(float iSeconds, string iName)
+	{
+		int lFrames = (int)Math.Round(iSeconds / Engine.FRAME_SECONDS);
+		// The button is looked for before each frame and once after the last one, so a button
+		// already enabled runs no frame and one enabled by the last frame still counts.
+		for(int i = 0; ; i++)
+		{
+			UIButton lFound = FindButton(iName);
+			if(lFound != null && lFound.controlIsEnabled) { return; }
+			if(i >= lFrames || Engine.IsQuitRequested) { break; }
+			Engine.Step();
+		}
+		// When the game asks to quit, Execute quits next; there is nothing to report.
+		if(Engine.IsQuitRequested) { return; }
+		mOutput.WriteLine("until " + iName + ": no enabled button after " + iSeconds.ToString("0.##", CultureInfo.InvariantCulture) + " s");
 	}
 
 	private static bool IsPath(Transform iTransform, string iPath)
